The reported number of open Blazor circuits can end up too low. Closing a circuit always takes one off the shared count, even when that circuit's opening never got as far as being counted, for example because it was torn down during start-up. From then on every reported total is wrong. A close should only lower the count if that circuit raised it, and only once. Any other close should leave the count alone, send no metric and write a debug entry saying so. The circuit info provider should still be told about every close, and ordinary opens and closes should report as they do today.

OnCircuitClosedAsync tells the circuit info provider that the circuit is closed, then calls circuitCounter.Decrement() with no condition, reads the total and sends it as the metric. That is only right if the same circuit went through circuitCounter.Increment() earlier. Nothing in the close path checks this, so the code relies on every close being preceded by a completed open. The header comment states the same assumption when it calls the two paths symmetric.

That assumption is weaker than it looks. The framework drives the two callbacks separately, and a circuit that is disposed before its start-up has finished can probably be given the close callback without the open one; the exact conditions depend on the ASP.NET Core version and are worth checking. There is a second route inside the open method itself: the provider's CircuitId is assigned before the increment, so if that assignment throws, the circuit is never counted, yet its later close still subtracts one. The damage lasts, because the counter is shared and nothing in these two paths puts a lost unit back.

Take 4 properly counted circuits and a fifth that closes without having been counted. Today the close decrements to 3 and 3 goes out as the metric, although 4 circuits are still open. When the next circuit opens, the total is read as 4 when it should be 5. With the new lines the fifth close finds countedAsOpen false, writes its own debug entry and returns, so the counter stays at 4 and the next open gives 5. An ordinary close is unaffected: with 5 counted circuits, one of them closing finds the flag true and brings the total to 4, as it does now.

I considered stopping the counter from going below zero, but that only hides the most visible symptom. In the example above the wrong value is 3, which no lower bound would catch. The real question is whether this particular circuit contributed to the total, and the handler is the place that knows, since it makes the increment. A set of circuit ids in the shared counter would answer it too, but it would need synchronisation and a change to a class other code may use, all for one bit of information per circuit.

A plain bool field is enough as long as each handler instance serves one circuit. The existing code already leans on that: it writes the circuit's id into a single CircuitId property on the injected provider, which would be overwritten if several circuits shared the pair. The registration is therefore probably scoped, but I should confirm it, because a singleton handler would make the flag wrong. I also expect the framework to run both callbacks on the circuit's own dispatcher, so I see no need for an interlocked flag.

Where the flag changes matters. In the open path I set it straight after Increment(), before the total is read, so a failure in later reporting still leaves the circuit marked and its close still takes it off. In the close path I clear it before Decrement(), so a second close on the same instance is treated as uncounted. The call to circuitInfoProvider.OnCircuitClosed() stays ahead of the check, because the provider hears about every close today and may have its own state to release. I skip the metric for an uncounted close since the total has not moved, and the separate debug text keeps it from being read as a normal close. The header comment has to mention this exception, or its claim of symmetry becomes false.

Tests should pin down a close on a fresh handler: the counter keeps its value, TrackMetricValue is not called and the provider is still notified. An open followed by a close should return the counter to its starting value, with the lowered total reported. A second close after that pair should change nothing further in the counter. It is also worth having the telemetry client throw during the open and checking that the following close still brings the count back down.

@@ -2,7 +2,9 @@
  * Tracks how many Blazor circuits are open and reports the count as a telemetry metric and a debug
  * log entry each time a circuit opens or closes. The open and close paths are symmetric: each
  * updates the circuit info provider, changes the shared CircuitCounter, reads the new total and
- * reports it.
+ * reports it. The one exception is a close for a circuit that is not counted at that moment, because
+ * its open never got as far as the counter or because it was closed before. Such a close still goes
+ * to the circuit info provider, but it leaves the counter and the metric alone.
  */
 namespace QuasaRia.WebReader.WebApp.CircuitHandlers;
 
@@ -19,6 +21,12 @@
     private readonly IEnrichedTelemetryClient telemetryClient;
     private readonly ILogger<CircuitLoggerCircuitHandler> logger;
     private readonly CircuitInfoProvider circuitInfoProvider;
+
+    /// <summary>
+    /// True while this handler's circuit is included in the shared counter. Like the circuit info
+    /// provider, which holds a single circuit id, this relies on one handler instance per circuit.
+    /// </summary>
+    private bool countedAsOpen;
 
     /// <summary>
     /// Circuit handlers run in ascending Order, so this one runs before handlers with higher
@@ -43,6 +51,9 @@
         // circuit can get it; OnCircuitClosedAsync hands it back through OnCircuitClosed.
         circuitInfoProvider.CircuitId = circuit.Id;
         circuitCounter.Increment();
+        // Set right after the increment, so that the close still takes this circuit off the count
+        // if the reporting below fails.
+        countedAsOpen = true;
         // The count is read after the increment, so it includes this circuit; for example, 4 open
         // circuits are reported as 5.
         var circuitCount = circuitCounter.Counter;
@@ -55,6 +66,18 @@
     public override Task OnCircuitClosedAsync(Circuit circuit, CancellationToken cancellationToken)
     {
         circuitInfoProvider.OnCircuitClosed();
+
+        // A circuit can be torn down before its open was counted. Decrementing for it would take
+        // another circuit, which is still open, off the shared count.
+        if (!countedAsOpen)
+        {
+            logger.LogDebug("Blazor Circuit Closed without being counted as open, CircuitId: {CircuitId}. Circuit count unchanged",
+                            circuit.Id);
+            return Task.CompletedTask;
+        }
+
+        // Cleared before the decrement, so that a repeated close cannot take this circuit off twice.
+        countedAsOpen = false;
         circuitCounter.Decrement();
         var circuitCount = circuitCounter.Counter;
         telemetryClient.TrackMetricValue("QuasaRia.WebReader.CircuitCount", circuitCount);
